The template table tests spell out the same three-property TEMPLATE_TABLE object in full every time they insert or update a column description. The lines are long and nearly identical, so the values that matter, such as a trailing space or a different table name, are easy to miss. Make that setup short and stated once, with every value and check kept as it is.

Two tests cover the column descriptions, and between them they write out TABLE_NAME, TABLE_COLUMN and COLUMN_DESC in five places: two inserts in TemplateTableColumnsInsertLoadAndDelete, then two inserts and an update in UpdateTemplateTableSavesTheDescriptionOfThatTablesColumnOnly. Each is an object initializer inside a DAL call on one long line. The property names and the syntax around them take up most of that line, and the data that makes each case interesting sits between them. In the first test it is the space after EMP_NO and after Employee No; in the second it is EMPLOYEE against EMP_BNK for the same column.

I want one private method, BuildColumn, that takes the table, column and description and returns a filled TEMPLATE_TABLE. The alternative is a method that also performs the insert, but the update needs the same three properties and would keep its own initializer. A builder serves all five places and leaves InsertTemplateTable and UpdateTemplateTable readable in the test body, which matters because those are the operations under test. I put it directly above the first template test, since it concerns only column descriptions.

The values must pass through untouched. Today the first insert hands over TABLE_COLUMN "EMP_NO " and COLUMN_DESC "Employee No ", both with a trailing space. With the builder, BuildColumn("EMPLOYEE", "EMP_NO ", "Employee No ") assigns the same two strings, space included. If the builder trimmed anything, the test would stop exercising the trimming that its comment describes, so it only assigns. Likewise the update passes EMPLOYEE, EMP_NO and "Staff No" both before and after, so the test still expects "Staff No" for EMPLOYEE and "Employee" for EMP_BNK.

All three parameters are strings, so the compiler will not catch two of them being swapped. I keep them in the order the initializers already use, table, column, description, and say so in the summary. A swap would most likely surface anyway, because the assertions after the update look rows up by table name and compare CODESHOW. I also keep all three parameters required. Optional ones would assign null to a property that an initializer simply leaves alone, and I would have to check whether the class gives those properties another default. The builder sets no other property, just as the present initializers set none.

Each call to BuildColumn returns a new object, which matches the present lines where every DAL call gets its own instance. Sharing one instance between an insert and the later update would be shorter still, but it would tie the test to whether the DAL writes anything back onto its argument. No new test is needed: the insert order, the arguments and the assertions stay the same, so both tests pin down what they do now. What improves is that the next column case needs only its three values.

@@ -96,6 +96,20 @@
             Assert.Equal("T", dt.Rows[0]["TDDATECONTROL"]);
         }
 
+        /// <summary>
+        /// Builds the TEMPLATE_TABLE that describes one column, from the table name, the column
+        /// name and the description, in that order. The values are passed on as given, trailing
+        /// spaces included.
+        /// </summary>
+        private static TEMPLATE_TABLE BuildColumn(string table, string column, string desc)
+        {
+            TEMPLATE_TABLE template = new TEMPLATE_TABLE();
+            template.TABLE_NAME = table;
+            template.TABLE_COLUMN = column;
+            template.COLUMN_DESC = desc;
+            return template;
+        }
+
         [Fact]
         public void TemplateTableColumnsInsertLoadAndDelete()
         {
@@ -103,8 +117,8 @@
             PHeaderDAL dal = new PHeaderDAL();
             // The column and description carry trailing spaces, and the load returns them trimmed
             // as EMP_NO and Employee No.
-            dal.InsertTemplateTable(new TEMPLATE_TABLE { TABLE_NAME = "EMPLOYEE", TABLE_COLUMN = "EMP_NO ", COLUMN_DESC = "Employee No " }, dbconn);
-            dal.InsertTemplateTable(new TEMPLATE_TABLE { TABLE_NAME = "EMPLOYEE", TABLE_COLUMN = "EMP_NAME", COLUMN_DESC = "Name" }, dbconn);
+            dal.InsertTemplateTable(BuildColumn("EMPLOYEE", "EMP_NO ", "Employee No "), dbconn);
+            dal.InsertTemplateTable(BuildColumn("EMPLOYEE", "EMP_NAME", "Name"), dbconn);
 
             DataTable dt = dal.LoadTemplateTableByTable("EMPLOYEE", dbconn);
 
@@ -127,12 +141,12 @@
         {
             DbConnect dbconn = StandInDatabase.Open();
             PHeaderDAL dal = new PHeaderDAL();
-            dal.InsertTemplateTable(new TEMPLATE_TABLE { TABLE_NAME = "EMPLOYEE", TABLE_COLUMN = "EMP_NO", COLUMN_DESC = "Employee No" }, dbconn);
-            dal.InsertTemplateTable(new TEMPLATE_TABLE { TABLE_NAME = "EMP_BNK", TABLE_COLUMN = "EMP_NO", COLUMN_DESC = "Employee" }, dbconn);
+            dal.InsertTemplateTable(BuildColumn("EMPLOYEE", "EMP_NO", "Employee No"), dbconn);
+            dal.InsertTemplateTable(BuildColumn("EMP_BNK", "EMP_NO", "Employee"), dbconn);
 
             // EMP_NO exists under both EMPLOYEE and EMP_BNK. The update names EMPLOYEE, and the
             // EMP_BNK description is expected to stay unchanged.
-            dal.UpdateTemplateTable(new TEMPLATE_TABLE { TABLE_NAME = "EMPLOYEE", TABLE_COLUMN = "EMP_NO", COLUMN_DESC = "Staff No" }, dbconn);
+            dal.UpdateTemplateTable(BuildColumn("EMPLOYEE", "EMP_NO", "Staff No"), dbconn);
 
             Assert.Equal("Staff No", dal.LoadTemplateTableByTable("EMPLOYEE", dbconn).Rows[0]["CODESHOW"]);
             Assert.Equal("Employee", dal.LoadTemplateTableByTable("EMP_BNK", dbconn).Rows[0]["CODESHOW"]);
